In the fuel selector, Confirm looks available even when no fuel amount is chosen, and confirming a row brought back to zero reports a zero amount and closes the selector. Confirm should be clickable only while an amount above zero is chosen, so players never submit nothing.

The confirm handler refuses only one case, a null _selectedController. That catches a selector nobody has touched, but the button gives no hint that the click will be ignored. It also misses a row that was touched and then emptied: the minus handler lowers the counter and leaves _selectedController pointing at that row, so the null test passes and OnConfirmed goes out with whatever Value holds.

Take a row at 1. Pressing minus brings it to 0, and Confirm then plays its sound, invokes OnConfirmed with that item and 0, and closes. With the new condition, the same minus press makes the button non-interactable, and the handler would return before the sound. A row raised from 0 to 1 makes the button interactable, and confirming still passes the item and 1 as it does today.

I want one condition, a selected row whose Value is above zero, to decide both the button state and the guard in the handler. I could tie the button to _areElementsDisabled, since it flips around the same threshold, but that flag exists to lock rows, and reading the counter directly is plainer. The state needs refreshing right after each increment and decrement, and Open has to switch the button off because it clears the selection; otherwise a reopened selector could inherit an enabled button from the previous choice. Keeping the guard still matters, because invoking onClick from code ignores interactable.

The difference a listener notices is that OnConfirmed no longer arrives with zero. SmeltingUIController creates this selector, and it probably has no use for a zero amount, but it is worth checking that nothing treats zero as a way to clear the fuel. A test should pin down that the button is off after Open, on after one plus, off again after the matching minus, and off after reopening, and that invoking the confirm click at zero neither raises the event nor closes the selector.

@@ -58,6 +58,8 @@
                 // to rows that Close destroyed.
                 _areElementsDisabled = false;
                 _selectedController = null;
+                // Nothing is chosen yet, so there is nothing to confirm.
+                _btnConfirm.interactable = false;
             }
 
             public void Close()
@@ -78,9 +80,9 @@
 
             private void ClickedConfirmHandler()
             {
-                // Confirming when no row has been touched does nothing and leaves the selector
-                // open.
-                if (_selectedController == null)
+                // Confirming without a chosen amount does nothing and leaves the selector open.
+                // The button is not interactable then, but onClick can still be invoked from code.
+                if (!HasChosenAmount())
                 {
                     return;
                 }
@@ -88,6 +90,14 @@
                 _sfxCollection.ConfirmButtonSFX?.Post(_currentCamera.gameObject);
                 OnConfirmed?.Invoke(_selectedController.Item, _selectedController.Value);
                 Close();
+            }
+
+            /// <summary>
+            /// True while a row is selected and its counter is above zero.
+            /// </summary>
+            private bool HasChosenAmount()
+            {
+                return _selectedController != null && _selectedController.Value > 0;
             }
 
             private void ClickedPlusButton(FuelUiItem p_controller)
@@ -103,6 +113,7 @@
                 _sfxCollection.ChangeAmountButtonSFX?.Post(_currentCamera.gameObject);
 
                 _selectedController.IncreaseCounter();
+                _btnConfirm.interactable = HasChosenAmount();
                 // Locks the other rows on the first step above zero; later increments skip this
                 // block because the flag is already set.
                 if (_selectedController.Value > 0 && !_areElementsDisabled)
@@ -122,6 +133,7 @@
                 _sfxCollection.ChangeAmountButtonSFX?.Post(_currentCamera.gameObject);
 
                 _selectedController.DecreaseCounter();
+                _btnConfirm.interactable = HasChosenAmount();
                 // Example: a row at 1 goes to 0 with minus, so every row becomes usable again and
                 // any row can be selected next.
                 if (_selectedController.Value <= 0 && _areElementsDisabled)
